The simulated stroke depends on how often the component is ticked. Every tick appends exactly one point at the dummy's position, so a slow frame rate gives a coarse line with jumps in size and color, a fast one floods the data store with points, and a paused game keeps appending points on the spot. The same movement should give practically the same stroke at any tick rate: points evenly spaced in game time, none while game time stands still, and a line that still ends where the dummy was last seen.

What I see in UpdateMethod is a strict one to one relation: while itsIsSimulating is true, each call changes the brush size, changes the color and appends one point. Nothing in those lines asks how much time the tick covers. The angles advance by Time.deltaTime, so the pulse and the color cycle run at the right average speed, but the number of points that record them is simply the number of ticks.

That makes the stroke a poor simulation, because its shape depends on the machine. Take ticks of 0.04 seconds while the dummy moves 12 units per tick along x, starting at 0. Under the present lines the points land at 12, 24, 36 and so on. With ticks of 0.004 seconds and the same speed they land every 1.2 units, ten times as many commands for the same movement. A drawing tool fed with these two strokes is being given two different workloads.

The size and color suffer in the same way. itsAngle grows by Time.deltaTime times speedInterpolated, so if speedInterpolated is 600 at some moment, a 0.04 second tick moves the sine by 24 degrees between two neighbouring points, and a 0.004 second tick by only 2.4. The pulse is smooth in one case and visibly stepped in the other. The color angle, at 20 degrees per second, is gentler but has the same dependence.

Pausing is the extreme case. When Time.deltaTime is zero, the angles stop, yet OnEventPoint still runs on every tick and sends a point to the data store. If the dummy stands still as well, those points pile up in one place and add nothing to the line. So the cause is one thing throughout: the tick is used as the sampling clock, though it is only the moment at which the component gets a chance to work.

I therefore give the stroke its own clock, a fixed sample interval of one sixtieth of a second. Each tick emits all samples that fall into it, which may be several, one or none. itsTimeToNextSample holds the wait until the next sample, measured from the start of the tick about to be handled. The loop in SampleStroke runs while that wait is not longer than the elapsed time, adds the interval after each sample, and finally subtracts the elapsed time so the remainder carries over.

When several samples fall into one tick, putting them all at the dummy's current position would only stack points. The dummy is known at the previous tick and at this one, so I interpolate linearly between the two according to where the sample lies in the tick. With the 0.04 second example, the first tick now yields samples at 0, about 0.0167 and about 0.0333 seconds, which means x values of 0, 5 and 10. The second tick starts with a wait of about 0.01 seconds and yields 15 and 20. The spacing is 5 units throughout.

At 0.004 seconds per tick the same speed gives the same spacing of about 5 units, since a sample becomes due only every fourth or fifth tick. The pulse advances by the interval and not by Time.deltaTime, so with speedInterpolated at 600 each sample moves the sine by 10 degrees on either machine. ChangeBrushSize and ChangeColor therefore have to use the interval, because they now run once per sample; leaving Time.deltaTime there would make them too fast on slow machines and too slow on fast ones.

I considered sampling by distance travelled instead. It would space the points evenly on the canvas, but a dummy that rests in one place would then stop pulsing altogether, although today it keeps changing size and color there. Time is also what both angles are driven by. Simply skipping ticks that come too early would be smaller, but it would cure only the fast case and leave the coarse line at low rates as it is.

The start needs care. StartSimulation now sets the wait to zero and records the dummy's position, so the first tick that covers any time emits a sample right where the stroke began. That is a small change: today the first point is where the dummy stands at the first tick. If something moves the dummy between the call and that tick, the line now includes that move. I think this is the better reading of starting a stroke, but it should be known. It also means itsDummy must be assigned when StartSimulation is called.

The end needs care too. The last sample usually falls a little before the last tick, so the line would stop short by up to one interval of movement. StopSimulation therefore appends one closing point at itsTickPositionLast, ahead of the finish command, when that differs from the last sampled position. I use the last tick's position and not the dummy's live one because that is where the stroke ends today. The closing point keeps the color of the last sample and does not advance the pulse.

The condition in StopSimulation covers the odd sequences. If no tick has run since the start, both remembered positions are equal and no point is sent, so no stale color gets into the line. If StopSimulation is called without a running simulation, itsIsSimulating is false and only the finish command goes out, as it does now. The debug menu calls StartSimulation and StopSimulation without arguments, and neither signature changes.

A zero tick returns early from SampleStroke, which also keeps the division by the elapsed time safe. A long hitch is bounded by the engine, since Time.deltaTime never exceeds Time.maximumDeltaTime; at the default of a third of a second that is about twenty samples in one tick. I see no need for a second limit here. All samples of one tick carry the same Time.time, because I leave the stamp as the moment the command is issued. Whether any reader of the commands needs distinct stamps still has to be checked.

Two side effects deserve mention. The color chooser is now told about size changes once per sample, so it may be called several times in a slow tick and not at all in a fast one; the sum of the changes still follows the same wave. And straight interpolation can cut a corner slightly where the dummy turns at a tick boundary, because a sample need not fall on the turn itself. At sixty samples per second that deviation is probably too small to notice.

A test should drive the same straight movement with two tick lengths, say 0.04 and 0.004 seconds, and check that the point counts agree within one or two and that neighbouring points are equally far apart, apart from the closing one. It should also check that ticks without elapsed time add no point, that the last point before the finish command matches the dummy's position at the last tick, and that starting and stopping without a tick sends only the init and finish commands.

@@ -1,8 +1,10 @@
 /*
  * Draws an automatic stroke. StartSimulation opens a line on the current layer. While simulating,
- * each tick pulses the brush size, cycles the color and appends a point at itsDummy's position.
- * StopSimulation closes the line and resets the color chooser. itsObjectID links the init, point
- * and finish commands, and the references resolved in Start must exist before StartSimulation
+ * the stroke is sampled at a fixed interval of game time, independent of the tick rate. Each
+ * sample pulses the brush size, cycles the color and appends a point on the way itsDummy has
+ * moved between the last two ticks. StopSimulation leads the line up to the position of the last
+ * tick, closes it and resets the color chooser. itsObjectID links the init, point and finish
+ * commands. The references resolved in Start and itsDummy must exist before StartSimulation
  * runs.
  */
 using System;
@@ -36,6 +38,18 @@
     private float               itsAngle2   = 0;
     private float               itsColorAngle = 0;
 
+    // Game time in seconds between two points of the stroke.
+    private const float         itsSampleInterval = 1.0f / 60.0f;
+
+    // Time until the next sample is due, measured from the start of the tick handled next.
+    private float               itsTimeToNextSample = 0;
+
+    // Position of itsDummy at the last tick, or at StartSimulation if no tick has run yet.
+    private Vector3             itsTickPositionLast;
+
+    // Position of the last sample, or of itsDummy at StartSimulation if there is none yet.
+    private Vector3             itsSamplePositionLast;
+
 
     // Start is called before the first frame update
     void Start()
@@ -53,19 +67,55 @@
     {
         if (itsIsSimulating == true)
         {
-            ChangeBrushSize();
-            ChangeColor();
-            OnEventPoint();
-        }
-    }
-
-    private void OnEventPoint()
-    {
-        Vector3 position    = itsDummy.position;
+            SampleStroke(Time.deltaTime);
+        }
+    }
+
+    // Emits every sample that falls into a tick of the given length. A long tick can hold several
+    // samples and a short one none, so the points follow the game time and not the tick rate.
+    private void SampleStroke(float theElapsedTime)
+    {
+        // While the game time stands still, no sample can become due.
+        if (theElapsedTime <= 0.0f)
+        {
+            return;
+        }
+
+        Vector3 tickPosition    = itsDummy.position;
+
+        while (itsTimeToNextSample <= theElapsedTime)
+        {
+            // The dummy is only known at the ticks. In between it is taken to move in a straight
+            // line at constant speed.
+            float tickFraction  = itsTimeToNextSample / theElapsedTime;
+
+            AddSample(Vector3.Lerp(itsTickPositionLast, tickPosition, tickFraction));
+
+            itsTimeToNextSample += itsSampleInterval;
+        }
+
+        // Carry the remaining wait over, now measured from the end of this tick.
+        itsTimeToNextSample     -= theElapsedTime;
+        itsTickPositionLast     = tickPosition;
+    }
+
+    // Advances brush size and color by one sample interval and appends the resulting point.
+    private void AddSample(Vector3 thePosition)
+    {
+        ChangeBrushSize();
+        ChangeColor();
+        OnEventPoint(thePosition);
+
+        itsSamplePositionLast   = thePosition;
+    }
+
+    private void OnEventPoint(Vector3 thePosition)
+    {
+        Vector3 position    = thePosition;
         // The dummy's depth is replaced by a fixed z of -90.
         position.z          = -90;
-        // Thickness is 20 times the brush size; the color comes from ChangeColor, which
-        // UpdateMethod calls just before this.
+        // Thickness is 20 times the brush size; the color is the one ChangeColor has set for the
+        // latest sample.
         float thickness     = itsData.GetBrushSize() * 20.0f;
         
         TTDrawCommandLineAddPoint command = new TTDrawCommandLineAddPoint();
@@ -89,14 +139,14 @@
         itsBrushSizeCurrent         += 1.0f;
         itsBrushSizeCurrent         /= 2.0f;
 
-        itsAngle                    += Time.deltaTime * speedInterpolated;
+        itsAngle                    += itsSampleInterval * speedInterpolated;
         itsAngle                    %= 360;
 
-        itsAngle2                   += Time.deltaTime * 45.0f;
+        itsAngle2                   += itsSampleInterval * 45.0f;
         itsAngle2                   %= 360;
 
-        // Only the change since the last tick is passed to the color chooser, so the applied size
-        // follows the sine wave. On the first tick ever, both sizes start at 0 and itsAngle at 0,
+        // Only the change since the last sample is passed to the color chooser, so the applied size
+        // follows the sine wave. On the first sample ever, both sizes start at 0 and itsAngle at 0,
         // which gives a delta of 0.5.
         float brushSizeDiff          = itsBrushSizeCurrent - itsBrushSizeLast;
         itsColorChooser.ChangeBrushSize(brushSizeDiff, true);
@@ -114,7 +164,7 @@
 
         itsColorCurrent = KGFUtility.RGB_to_HSL(new Color(rgbR, rgbG, rgbB, 0.8f));
         
-        itsColorAngle += Time.deltaTime * 20.0f;
+        itsColorAngle += itsSampleInterval * 20.0f;
 
         if (itsColorAngle >= 360.0f)
         {
@@ -125,6 +175,12 @@
     public void StartSimulation()
     {
         itsIsSimulating         = true;
+
+        // The first sample is due at once, at the place where the dummy is now.
+        itsTimeToNextSample     = 0;
+        itsTickPositionLast     = itsDummy.position;
+        itsSamplePositionLast   = itsTickPositionLast;
+
         // A fresh ID for each run keeps every simulated stroke a separate line.
         itsObjectID             = System.Guid.NewGuid();
 
@@ -149,6 +205,13 @@
 
     public void StopSimulation()
     {
+        // The last sample usually lies a little before the last tick, so the line is led up to the
+        // position of that tick before it is closed. Without any tick both positions are equal.
+        if (itsIsSimulating == true && itsTickPositionLast != itsSamplePositionLast)
+        {
+            OnEventPoint(itsTickPositionLast);
+        }
+
         TTDrawCommandLineFinish command = new TTDrawCommandLineFinish();
         command.Init(itsObjectID);
         itsDataStore.AddDrawCommand(command, false, true, false);
